StrSearch can only say whether a search matched, never where. A caller that wants to highlight the hit, or take the text after it, has to search the words again with its own code. This is awkward when sequence mode restarts a broken run, because the real match can then begin later than the first place the first word appears. Both the instance search and the static one-shot search should be able to report the index of the word where the match begins, and -1 when nothing matched. Existing calls must behave exactly as they do now.

Today the instance `Find(string[] where)` walks the search words in `ToFind` and calls the local function `Found` for each one. `Found` scans `where` starting at `index`. When a word matches, `SetIndex` moves `index` either past the matched word (sequence mode) or onto it (otherwise) and returns true. The outer loop needs every search word to be found. A miss on the first word, or any miss outside sequence mode, returns false. A miss later in a sequence run rewinds with `start = index -= i - 1` and restarts the loop. In the end the method only returns a bool, and the static `Find(string find, string text, ...)` repeats the same logic with its own locals and returns only a bool as well.

The gap is that the matched index `i` is known inside `SetIndex` and then thrown away. A caller who wants to know where the phrase sits in the text has to split the text again and redo the search. Redoing it correctly is not trivial, because the restart logic means the first occurrence of the first search word is not always where the successful run begins.

Take the static defaults (strict, case-sensitive, sequence) with find "a b" and text "a c a b". `toFind` is [a, b] and `where` is [a, c, a, b]. "a" matches at 0 and `index` becomes 1. "b" is then tried at 1 against "c" and fails. Since `index` (1) is greater than `start` (0), the loop breaks and `Found` returns false. i is 1, so the code sets `start = index -= 0`, which leaves both at 1, and restarts. "a" is scanned from 1: "c" misses, but `index == start` so the scan continues, and "a" matches at 2. "b" then matches at 3 and the result is true. The match really begins at word 2, not 0, and today nothing tells the caller that.

What I want is an out parameter, `position`, holding the index in the searched word array of the word that matched the first search word in the run that succeeded, and -1 whenever the result is false. That gives `Find(string[] where, out int position)`, `Find(string where, out int position)`, and a static `Find(string find, string text, out int position, ...)` with the same optional parameters and separators as the existing static method.

The existing signatures stay and delegate: the string-array one calls the new one with `out _`, and the static one passes all its arguments through. I keep them as plain overloads rather than changing signatures, because the static method ends in `params string[] sep` and has optional parameters before it. An extra optional argument could not go after `params`, and putting one before it would change what current positional calls bind to. I also considered an instance property holding the last position. That would break the promise that one instance is immutable and reusable across many `Find` calls, since the fields are deliberately `readonly`, so the out parameter is the better fit.

There is a C# restriction to respect. A local function cannot capture an out parameter, so `SetIndex` cannot write `position` directly. I add a local `last`, declared next to `index` and `start` in the instance method and at the top of the static one. `SetIndex` records `last = i` before it returns. The outer loop runs in the method body, where assigning the out parameter is allowed. When `Found` succeeds for search word 0, it copies `last` into `position`.

The restart path is why `position` is set on every first-word match and not only once. After a rewind, the loop comes back to i = 0 and the first word matches again at its new place, so `position` is overwritten with the start of the current run. In the "a c a b" example, `position` is first 0, then becomes 2 when "a" rematches, and the call returns true with `position` = 2.

The failure paths have to clear it. `position` is set to -1 at the top of both methods, which covers the early `len < ToFindLen` return in sequence mode and the case where the first word is never found. A false return from inside the loop can also follow an earlier successful first-word match, for example outside sequence mode when a later word is missing. So that branch sets `position = -1` before returning false, and no stale index leaks out with a false result.

Outside sequence mode, `SetIndex` leaves `index` on the matched word, so later words are searched from there onward. With find "a b", `matchSequence` false and text "x b a", "a" matches at 2, `position` becomes 2, and `index` becomes 2. "b" is then scanned from 2: "a" misses, and since the break only applies in sequence mode the scan moves to 3, which is the end, so it fails. i is 1 and sequence mode is off, so the method now sets `position` back to -1 and returns false. Under the present lines this input gives only false, and the bool result stays exactly that.

When `ToFind` or `toFind` is empty because the find string held only separators, the loop never runs and the method returns true, as it does today. `position` stays -1 in that case. I document that -1 means "no match or nothing to search for", so a caller who needs the difference can check the bool or `NoData`. I chose not to invent a 0 for the empty case, because no word actually matched.

The string overload of the instance `Find` splits with `Sep` and `RemEmpty` before searching, just as the existing one does. The reported position is therefore an index into the split words, not a character offset, and I say so in the doc comment so no one mistakes it for an offset into the original string.

Overload resolution needs a check. `Find(find, text)` and `Find(find, text, true)` can only bind to the original static method, because the new one needs an `out` argument in third place. `s.Find(text, out p)` cannot bind to the static method with its three required parameters. Inside the static wrapper, the call with eight arguments only fits the new static method. Existing callers keep the bool they get today, and the search rules are unchanged for every input.

Tests should pin down the position for a plain strict match. "quick brown" in "the quick brown fox" should give true and 1. They should cover the restart case, "a b" in "a c a b" giving true and 2, and the non-sequence failure "a b" in "x b a" giving false and -1. An empty find should give true and -1. One case should check that the bool from the old overloads matches the new ones on the same inputs.

Last, I update the comment above the instance locals so it describes `last`, and I add a short comment at the loop saying that `position` follows the current run and is cleared on every false return.

@@ -81,10 +81,23 @@
         /// <returns>Returns true if the string contains what is being searched for, else false</returns>
         public bool Find(string[] where)
         {
+            return Find(where, out _);
+        }
+
+        /// <summary>
+        /// Find string after last success find. Start search where last search stopped, and report where the match begins.
+        /// </summary>
+        /// <param name="where">Strings to search inside</param>
+        /// <param name="position">Index in <paramref name="where"/> of the word that matched the first search word, or -1 if there is no match or nothing to search for</param>
+        /// <returns>Returns true if the string contains what is being searched for, else false</returns>
+        public bool Find(string[] where, out int position)
+        {
             // index restarts at 0 on every call, so each call searches from the first word. start
-            // is where the search for the current run's first word began.
-            int index = 0, start = 0;
+            // is where the search for the current run's first word began. last is the word the
+            // latest match landed on.
+            int index = 0, start = 0, last = -1;
             int len = where.Length;
+            position = -1;
 
             //===============================================================================
             bool Found(string t)
@@ -125,6 +138,7 @@
                     // In sequence mode the next search starts after the match, so one word cannot
                     // satisfy two search words; otherwise it can match the same word again.
                     index = MatchSequence ? i + 1 : i;
+                    last = i;
                     return true;
                 }
 
@@ -142,9 +156,19 @@
             // run starts again one word after where it began.
             for (int i = 0; i < ToFindLen; i++)
             {
-                if (!Found(ToFind[i]))
-                {
-                    if (i == 0 || !MatchSequence) return false;
+                // position follows the first word of the current run and is cleared on every false return.
+                if (Found(ToFind[i]))
+                {
+                    if (i == 0)
+                        position = last;
+                }
+                else
+                {
+                    if (i == 0 || !MatchSequence)
+                    {
+                        position = -1;
+                        return false;
+                    }
                     start = index -= i - 1;
                     i = -1;
                 }
@@ -162,6 +186,17 @@
         {
             // Uses the same separators as the search words, so both sides are split the same way.
             return Find(where.Split(Sep, RemEmpty));
+        }
+
+        /// <summary>
+        /// Find string after last success find in this string. Start search where last search stopped, and report where the match begins.
+        /// </summary>
+        /// <param name="where">String to search inside</param>
+        /// <param name="position">Index of the matching word among the words of <paramref name="where"/> split by the separators (not a character offset), or -1 if there is no match or nothing to search for</param>
+        /// <returns>Returns true if the string contains what is being searched for, else false</returns>
+        public bool Find(string where, out int position)
+        {
+            return Find(where.Split(Sep, RemEmpty), out position);
         }
 
         private static string[] GetSep(string[] sep)
@@ -183,6 +218,27 @@
         /// <returns>Returns true if the string contains what is being searched for, else false</returns>
         public static bool Find(string find, string text, bool matchStart = true, bool matchEnd = true, bool matchSequence = true, StringComparison strCase = StringComparison.Ordinal, params string[] sep)
         {
+            return Find(find, text, out _, matchStart, matchEnd, matchSequence, strCase, sep);
+        }
+
+        /// <summary>
+        /// Find string after last success find in this string, and report where the match begins.
+        /// </summary>
+        /// <param name="find">String to find inside this string</param>
+        /// <param name="text">String to search inside</param>
+        /// <param name="position">Index of the matching word among the words of <paramref name="text"/> split by the separators (not a character offset), or -1 if there is no match or nothing to search for</param>
+        /// <param name="matchStart">Consisdder <paramref name="find"/> matched when it starts with param <paramref name="text"/></param>
+        /// <param name="matchEnd">Consisdder <paramref name="find"/> matched when it ends with with param <paramref name="text"/></param>
+        /// <param name="matchSequence">Consisdder <paramref name="find"/> only matches if param <paramref name="find"/> contains each of sub-strings in sequnce with param <paramref name="text"/></param>
+        /// <param name="strCase">Case-sensitive <paramref name="find"/> search inside param <paramref name="text"/> ? default is <see cref="StringComparison.Ordinal"/></param>
+        /// <param name="sep">Seperator which is used to split sub-string. If none is supplied, then 'Str.SepSP' is used as default</param>
+        /// <returns>Returns true if the string contains what is being searched for, else false</returns>
+        public static bool Find(string find, string text, out int position, bool matchStart = true, bool matchEnd = true, bool matchSequence = true, StringComparison strCase = StringComparison.Ordinal, params string[] sep)
+        {
+            // last is the word the latest match landed on; position is -1 until a run succeeds.
+            int last = -1;
+            position = -1;
+
             // Same rules as the instance Find, but with defaults of exact, case-sensitive,
             // in-order matching.
             string[] toFind = find.Split(GetSep(sep), RemEmpty);
@@ -226,6 +282,7 @@
                 bool SetIndex()
                 {
                     index = matchSequence ? i + 1 : i;
+                    last = i;
                     return true;
                 }
 
@@ -243,9 +300,19 @@
             // run in sequence mode starts again one word after where it began.
             for (int i = 0; i < len1; i++)
             {
-                if (!Found(toFind[i]))
-                {
-                    if (i == 0 || !matchSequence) return false;
+                // position follows the first word of the current run and is cleared on every false return.
+                if (Found(toFind[i]))
+                {
+                    if (i == 0)
+                        position = last;
+                }
+                else
+                {
+                    if (i == 0 || !matchSequence)
+                    {
+                        position = -1;
+                        return false;
+                    }
                     start = index -= i - 1;
                     i = -1;
                 }
